On Windows versions that map to IIS 7, both the verified and the running answers lean on inetinfo.exe, which IIS 7 does not need. A normal IIS 7 whose web service is stopped comes out as unverified when that file is absent. A running inetinfo.exe that serves something else makes IIS 7 look verified and running even with the web service stopped or missing.

For IIS 7, both answers should follow the W3SVC service alone: verified when installed, running when started. If the services cannot be read, IIS 7 should be unverified and its running state Unknown. IIS 5.0, 5.1 and 6 keep today's answers.

Two questions get mixed up here for IIS 7: is the web server installed, and is it running. The present code answers both by looking at inetinfo.exe first. That is right for IIS 5.0, 5.1 and 6, where inetinfo.exe is the process at the heart of the product. IIS 7 no longer depends on it. There the file comes along only with optional compatibility pieces, while the web server itself is the W3SVC service running inside a shared host process.

IsVerified starts by asking IsRunningAndInstalledQueryServices and accepts a True straight away. On False or Unknown it looks for inetinfo.exe on disk, and IIS7 sits in the same case list as the three older versions. So once IIS 7 is not found running, a file that a plain installation need not have decides whether it counts as verified. A stopped web server is still an installed one, and this path can lose that fact.

The running check has the opposite fault. For IIS7 it calls IsInetInfoRunning, and if that gives True it sets the result to True without asking about W3SVC at all. On a Windows 6.x server, inetinfo.exe can be running to host a mail or legacy FTP component. Its presence says nothing about whether the web service is started, or even whether it is installed.

Take a machine with IIS 7, W3SVC registered but stopped, and no inetinfo.exe. Today IsInetInfoRunning gives False, IsW3SvcRunning gives False, the running state is False, and the search on disk finds nothing, so IsVerified returns false. With the new lines the service list contains W3SVC, isInstalled becomes true, and IsVerified returns true. The running state is still False, which is correct for a stopped service.

Now take a machine where inetinfo.exe runs for another component and W3SVC is not registered. Today the running state is True on the strength of that process, and IsVerified returns true from the same answer. With the new lines the listing completes without a match, so isInstalled stays false and the running state becomes False. Both answers then describe the web server and not its neighbour.

The information I need is already within reach. IsW3SvcRunning walks the list from ServiceInfoFactory.GetAllServices and tests the name and IsRunning in one condition, which throws away the case where the name matches but the service is stopped. Splitting that condition lets the same walk report both facts. I hand the installed flag back through an out parameter and leave the return value as the running state, with the meanings of True, False and Unknown unchanged.

I considered keeping the disk check and pointing it at a file that IIS 7 does install. That would swap one indirect sign for another, and I would have to be sure which optional feature brings which file. The service registration is the more direct evidence, and the code already names W3SVC as the thing to ask about. A separate method for the installed question is also possible, but it would need its own listing and its own set of exception handlers for the same call.

The order of assignments in the loop matters. I set isInstalled as soon as the name matches, before reading IsRunning, because reading the state may fail on its own. If it throws one of the exceptions the method already handles, the result is an installed service with an Unknown running state, which is exactly what is known at that point. The loop then stops at the first match whether or not the service is running, since a service name is unique on a machine.

If the listing itself fails, isInstalled keeps its initial false and the running state stays Unknown. IsVerified then returns false for IIS 7. This is a visible change for a caller without enough rights on a machine where inetinfo.exe happens to be running, because today that process alone gives true. I accept it, since the process was never proof of a web server. IsIisInstalled builds on this result and probably turns an unverified IIS 7 into Unknown rather than a firm no; that is worth checking.

In IsVerified I put the IIS 7 decision ahead of the general running check. A running W3SVC is necessarily a registered one, so asking first whether IIS is running would add another service listing and no new information. The older versions go on to the existing test: a running IIS is accepted at once, and otherwise inetinfo.exe on disk decides. With IIS7 gone from that case list, the file check covers only the versions it suits.

IsRunningAndInstalledQueryServices becomes simpler, because the IIS7 case no longer needs a nested switch over the process result. It takes the answer from IsW3SvcRunning and ignores the installed flag, which is not its question. An Unknown from the service check now stays Unknown even when inetinfo.exe is running. The group for IIS50, IIS51 and IIS6 still calls IsInetInfoRunning and nothing else.

Several comments describe the old arrangement and would mislead afterwards. The opening summary names inetinfo.exe as the only presence check, the summary of the combined running check gives an example based on the process result for IIS 7, and the remark on the one-shot message says IsVerified always goes through that method. I bring each into line. I also log whether W3SVC was found, so that an unverified IIS 7 can be explained from the log without a misleading line about inetinfo.exe.

One assumption has to be checked: what the false passed to GetAllServices means. The present condition tests IsRunning as well as the name, which would be pointless if only started services came back, so the list probably includes stopped ones. If it does not, the argument needs another look, because the stopped case depends on it. The outside surface stays as it is: IisInspectorFactory creates the inspector with a parameterless constructor, and the methods whose behaviour or signature I touch are private statics.

Tests should pin the IIS 7 combinations: W3SVC started, stopped, absent and unreadable, each with inetinfo.exe running and not running. The process should make no difference in any of them. The expected verified answers are true, true, false and false, and the running states True, False, False and Unknown. One IIS 6 case with a running inetinfo.exe should still give verified and True. Since the service list comes from a static factory, this probably needs either prepared machines or a way to substitute the listing.

@@ -4,7 +4,8 @@
  * one lock. IsIisSupportedOnInstalledOS detects the OS once and maps major version, minor version
  * and edition to a supported flag, or leaves a FriendlyErrorMessage. GetInstalledIisVersionInfo
  * requires that flag, maps the OS version to an IIS version, and builds its result from the
- * metabase isolation setting, process and service checks, and the presence of inetinfo.exe.
+ * metabase isolation setting, process and service checks, and the presence of inetinfo.exe or,
+ * for IIS 7, of the W3SVC service.
  * IsIisInstalled and GetAllPossibleIisVersionInfos build on that result, and static key objects
  * make some log warnings appear only once.
  */
@@ -583,8 +584,24 @@
 	/// <returns><c>true</c> if the specified iis version number is verified; otherwise, <c>false</c>.</returns>
 	private static bool IsVerified(IisVersionNumber iisVersionNumber)
 	{
-		// A running IIS counts as verification by itself. Only when that check gives False or
-		// Unknown does the method fall back to looking for inetinfo.exe on disk.
+		// IIS 7 is verified by its web service being installed, whether started or stopped.
+		// inetinfo.exe proves nothing there: a plain IIS 7 does not need it, and other
+		// components can bring it along without the web server. If the services cannot be read,
+		// IIS 7 stays unverified.
+		if (iisVersionNumber == IisVersionNumber.IIS7)
+		{
+			bool isW3SvcInstalled;
+			IsW3SvcRunning(out isW3SvcInstalled);
+			if (log.IsWarnEnabled)
+			{
+				log.Warn(isW3SvcInstalled ? "Found W3SVC service" : "Unable to find W3SVC service");
+			}
+			return isW3SvcInstalled;
+		}
+
+		// For the older versions a running IIS counts as verification by itself. Only when that
+		// check gives False or Unknown does the method fall back to looking for inetinfo.exe on
+		// disk.
 		if (IsRunningAndInstalledQueryServices(iisVersionNumber)==TriState.True)
 		{
 			// can't get much more verified than this!
@@ -597,7 +614,6 @@
 			case IisVersionNumber.IIS50:
 			case IisVersionNumber.IIS51:
 			case IisVersionNumber.IIS6:
-			case IisVersionNumber.IIS7:
 				try
 				{
 					// Builds the path to inetinfo.exe under the system directory's inetsrv folder.
@@ -744,25 +760,33 @@
 	}
 
 	/// <summary>
-	/// Determines whether the W3SVC service is running.
-	/// </summary>
+	/// Determines whether the W3SVC service is running, and whether it is installed at all.
+	/// </summary>
+	/// <param name="isInstalled"><c>true</c> if W3SVC was found among the services, started or stopped;
+	/// <c>false</c> if it was not found or the services could not be read.</param>
 	/// <returns>TriState.True if W3SVC is running; TriState.False if not; TriState.Unknown if the check failed.</returns>
-	private static TriState IsW3SvcRunning()
+	private static TriState IsW3SvcRunning(out bool isInstalled)
 	{
 		// Stays Unknown only if one of the caught exceptions is raised; a completed listing
 		// without a running W3SVC becomes False.
 		TriState isRunning = TriState.Unknown;
+		isInstalled = false;
 
 		try
 		{
 			IList<ServiceInfo> serviceInfos = ServiceInfoFactory.GetAllServices(false);
 			foreach (ServiceInfo serviceInfo in serviceInfos)
 			{
-				// The service name is compared exactly and case-sensitively, and an installed but
-				// stopped W3SVC does not count.
-				if (serviceInfo.ServiceName == @"W3SVC" && serviceInfo.IsRunning)
-				{
-					isRunning = TriState.True;
+				// The service name is compared exactly and case-sensitively. A match means that
+				// W3SVC is installed, which is recorded before its state is read so that a
+				// failure to read the state does not lose it.
+				if (serviceInfo.ServiceName == @"W3SVC")
+				{
+					isInstalled = true;
+					if (serviceInfo.IsRunning)
+					{
+						isRunning = TriState.True;
+					}
 					break;
 				}
 			}
@@ -820,9 +844,8 @@
 
 	/// <summary>
 	/// Combines the process and service checks per IIS version. IIS 5.0, 5.1 and 6 rely on
-	/// inetinfo.exe alone; IIS 7 accepts a running inetinfo.exe and otherwise asks about W3SVC; any
-	/// other version is False. For example, IIS 7 with inetinfo False and W3SVC Unknown gives
-	/// Unknown.
+	/// inetinfo.exe alone; IIS 7 relies on the W3SVC service alone; any other version is False. For
+	/// example, IIS 7 with inetinfo.exe running but W3SVC stopped gives False.
 	/// </summary>
 	private static TriState IsRunningAndInstalledQueryServices(IisVersionNumber iisVersionNumber)
 	{
@@ -836,17 +859,10 @@
 				break;
 
 			case IisVersionNumber.IIS7:
-				TriState iisProccessIsRunning = IsInetInfoRunning();
-				switch (iisProccessIsRunning)
-				{
-					case TriState.True:
-						isRunning = TriState.True;
-						break;
-
-					default:
-						isRunning = IsW3SvcRunning();
-						break;
-				}
+				// inetinfo.exe is not consulted, because under IIS 7 it can be running for other
+				// components while the web service is stopped or not installed.
+				bool isW3SvcInstalled;
+				isRunning = IsW3SvcRunning(out isW3SvcInstalled);
 				break;
 
 			default:
@@ -854,8 +870,8 @@
 				break;
 		}
 
-		// Only the first result per log service is summarised, although IsVerified and
-		// WasJustInstalled each call this method during one detection.
+		// Only the first result per log service is summarised, although WasJustInstalled and, for
+		// versions before IIS 7, IsVerified each call this method during one detection.
 		if (log.IsWarnEnabled && !LogService.GetLogService().HasOneShotMessageBeenReported(hasReportedIsRunningAndInstalledQueryServicesResult))
 		{
 			LogService.GetLogService().AddIDForReportedOneShotMessage(hasReportedIsRunningAndInstalledQueryServicesResult);
